Once the beard wash is finished, the only way to do it again is to leave the scene and come back. Children often want to repeat the wash straight away, so the scene should offer a replay after completion. A replay must restart from the first shower, with the shampoo, water and comb overlays, the tools and the buttons exactly as they were when the scene opened. It must also stay blocked while a wash is still in progress. The replay control should be optional, so scenes that don't wire it up keep working unchanged.

Today the scene runs one way only. Start calls InitializeInitialPositions and then Step1. The shower animation, the shampoo rubbing, the second shower, towel, dryer and comb lead to OnSceneCompleted. That method sets step to 100, shows NextButton, plays the voice sound and sets isSceneCompleted to true. Nothing ever reads isSceneCompleted, and nothing can take the scene back to its opening state.

Calling Step1 again is not enough, because several pieces of state belong to step 1 and Step1 does not touch them. After a full run, showerCount is 2, ShampooIconClicked is true, startShower2 is true and isShowerCompleted is true. If Step1 simply restarted the shower, the next OnShowerComplete would raise showerCount to 3. Since that is not 1, it would go straight to Step2 and skip the shampoo entirely. OnShampooIconClick also requires showerCount to be 1, so the shampoo icon would be dead. The counters and flags therefore have to go back to zero and false before the shower is restarted.

The visual state is worse off. The rubbing handler pushes the BearedShampoo image colour alpha up until it reaches at least 1. The second shower then fades that overlay with CrossFadeAlpha, which works on the canvas renderer's alpha, not on the colour. Step2 then deactivates it. The towel drag sets the BearedWaterDrops colour to alpha 0, and the comb drag sets BearedComb to alpha 0. The ShampooBlob colour has been rubbed down.

So after one run the shampoo overlay has colour alpha of at least 1 but renderer alpha 0 and is inactive. The drops and comb overlays sit at colour alpha 0. Shampoo and Towel are inactive, and Dryer and Comb are active. A replay has to undo every one of these.

I could hard-code the opening values: shampoo alpha 0, comb alpha 1, and so on. The code only implies those values; it never states them. The safer choice is to record the real opening state when the scene starts and restore exactly that.

I will add a private RecordInitialState method and call it from Start right after InitializeInitialPositions, before Step1 changes anything. I keep it separate from InitializeInitialPositions because that method is public and about positions. Other code may call it, and I don't want to change what it does.

RecordInitialState stores the Image colours of ShampooBlob, BearedShampoo, BearedWaterDrops and BearedComb. It also stores activeSelf for Shampoo, Towel, Dryer, Comb, ShampooBlob, HandIndicator, BearedShampoo, BearedWaterDrops, BearedComb and NextButton.

The replay entry point is a public OnReplayClick, meant to be hooked to a UI button's click event like the other On… handlers. It returns immediately unless isSceneCompleted is true. That finally gives the flag a use, and it is the right guard.

Allowing a replay mid-wash would be risky. The shower animation probably calls OnShowerComplete through an animation event. Restarting while it is running could leave an extra OnShowerComplete in flight and push showerCount past 1 again. A half-finished drag stage would also leave sounds and the dryer effect running. Restricting replay to the completed state avoids all of that without touching the existing handlers.

When accepted, OnReplayClick clears isSceneCompleted, showerCount, ShampooIconClicked, startShower2 and isShowerCompleted. It stops the water particles and all four tool and shower sounds, and puts the four tools back at their recorded local positions. It restores every recorded active flag, turns BearedDryerAnimation off and hides the replay button. It restores the four overlay colours and hides the arrows. Finally it calls Step1, which sets step to 1, hides the progress bar and plays the shower again. ShowProgress already resets the bar at each later step, so the progress bar needs nothing more.

One subtlety is BearedShampoo. Restoring its colour does not undo the CrossFadeAlpha to 0 from the previous second shower, because that fade lives on the canvas renderer. Left alone, the overlay would stay invisible no matter how much the child rubs. I bring the renderer alpha back with CrossFadeAlpha(1f, 0f, false), the same call the file already uses, with zero duration. Starting that tween replaces the old one, so any leftover fade cannot fight it. The Update loop only issues its fade while startShower2 is true and isShowerCompleted is false, and both are now reset, so nothing fades the overlay until the new second shower begins.

The replay control itself is a new public ReplayButton GameObject. OnSceneCompleted activates it alongside NextButton, and OnReplayClick deactivates it. Existing scenes have no such object assigned, so both uses check for null. Without the check, OnSceneCompleted would throw in every scene that does not wire it up, before the already-set isSceneCompleted and the voice sound matter. With the check, those scenes behave exactly as today: step 100, NextButton shown, voice played.

An example helps. Take a scene where the shampoo overlay opens at alpha 0, the drops at 0 and the comb at 1, with Shampoo active and Dryer and Comb inactive. After completion, under the present code, the shampoo overlay has colour alpha of at least 1, renderer alpha 0 and is inactive. The comb overlay is at 0, showerCount is 2, and step is 100. No shampoo or tool handler responds to anything, because each of them checks a step value between 1 and 4.

Under the new code, a click on the replay button in that state gives the shampoo overlay colour alpha 0, renderer alpha 1 and active again. The comb overlay returns to 1, Shampoo is active, and Dryer and Comb are inactive. showerCount is 0 and step is 1, and the shower animation is playing. The first OnShowerComplete then makes showerCount 1 and shows the shampoo arrow, as on the first run. The same click made during, say, the towel stage at step 2 changes nothing.

Other callers keep what they get. Building the script still leaves the shampoo overlay at colour alpha 0, because the opening state is only recorded, not altered. A finished wash still shows NextButton and plays the voice sound. Sparkle instances from the earlier run are left alone, since they are spawned prefabs outside this state.

A test should pin down a few things. OnReplayClick before completion changes nothing. After completion it leaves showerCount at 0, step at 1, NextButton back to its opening active state and the overlays at their opening colours. A second full run completes again and reactivates NextButton. I will also mend the header comment, so it no longer implies that completion is final.

@@ -5,7 +5,9 @@
  * When the rubbed-in overlay is fully opaque, the shower plays again while Update fades the
  * shampoo out and the water drops in. The second OnShowerComplete moves to Step2. From there each
  * tool is pressed, dragged to fill the progress bar and fade an overlay, and the next step is
- * called; completion sets step to 100 so that no handler matches again.
+ * called; completion sets step to 100 so that no handler matches again. Once complete, the wash
+ * can be replayed from the first shower, which puts every overlay, tool and button back as it
+ * was when the scene opened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +29,19 @@
 		private Vector3 ShampooInitialPosition, TowelInitialPosition, DryerInitialPosition,CombInitialPosition;
 		public GameObject[] ArrowIndicators;
 		[HideInInspector]public int step;
+		/// <summary>
+		/// Set by OnSceneCompleted; a replay is only accepted while it is true.
+		/// </summary>
 		[HideInInspector]private bool isSceneCompleted;
+		/// <summary>
+		/// Optional button shown with NextButton when the wash is finished; its click should call
+		/// OnReplayClick. Scenes without one simply offer no replay.
+		/// </summary>
+		public GameObject ReplayButton;
+		private Color ShampooBlobInitialColor, BearedShampooInitialColor, BearedWaterDropsInitialColor, BearedCombInitialColor;
+		private bool ShampooInitialActive, TowelInitialActive, DryerInitialActive, CombInitialActive;
+		private bool ShampooBlobInitialActive, HandIndicatorInitialActive, NextButtonInitialActive;
+		private bool BearedShampooInitialActive, BearedWaterDropsInitialActive, BearedCombInitialActive;
 		/// <summary>
 		/// Set once the water drops are fully opaque, which stops the per-frame fade in Update.
 		/// </summary>
@@ -46,6 +60,7 @@
 		void Start()
 		{
 				InitializeInitialPositions ();
+				RecordInitialState ();
 				Step1 ();
 		}
 
@@ -56,6 +71,29 @@
 				DryerInitialPosition = Dryer.transform.localPosition;
 				CombInitialPosition = Comb.transform.localPosition;
 
+		}
+
+		/// <summary>
+		/// Remembers how the overlays, tools and buttons look when the scene opens, so that a
+		/// replay can put them back exactly as they were.
+		/// </summary>
+		private void RecordInitialState()
+		{
+				ShampooBlobInitialColor = ShampooBlob.GetComponent<Image> ().color;
+				BearedShampooInitialColor = BearedShampoo.GetComponent<Image> ().color;
+				BearedWaterDropsInitialColor = BearedWaterDrops.GetComponent<Image> ().color;
+				BearedCombInitialColor = BearedComb.GetComponent<Image> ().color;
+
+				ShampooInitialActive = Shampoo.activeSelf;
+				TowelInitialActive = Towel.activeSelf;
+				DryerInitialActive = Dryer.activeSelf;
+				CombInitialActive = Comb.activeSelf;
+				ShampooBlobInitialActive = ShampooBlob.activeSelf;
+				HandIndicatorInitialActive = HandIndicator.activeSelf;
+				NextButtonInitialActive = NextButton.activeSelf;
+				BearedShampooInitialActive = BearedShampoo.activeSelf;
+				BearedWaterDropsInitialActive = BearedWaterDrops.activeSelf;
+				BearedCombInitialActive = BearedComb.activeSelf;
 		}
 
 		void Update()
@@ -184,6 +222,9 @@
 				HideProgress ();
 				NextButton.SetActive(true);
 				isSceneCompleted = true;
+				if (ReplayButton != null) {
+						ReplayButton.SetActive (true);
+				}
 				voiceSounds.PlayVoiceSound ();
 
 		}
@@ -300,6 +341,60 @@
 				}
 		}
 
+		/// <summary>
+		/// Starts the wash again from the first shower once the scene is completed. Clicks before
+		/// completion are ignored so a running shower or drag stage is never cut short.
+		/// </summary>
+		public void OnReplayClick()
+		{
+				if (!isSceneCompleted) {
+						return;
+				}
+
+				isSceneCompleted = false;
+				showerCount = 0;
+				ShampooIconClicked = false;
+				startShower2 = false;
+				isShowerCompleted = false;
+
+				waterparticles.Stop ();
+				ShowerSound.Stop ();
+				TowelSound.Stop ();
+				DryerSound.Stop ();
+				CombSound.Stop ();
+
+				Shampoo.transform.localPosition = ShampooInitialPosition;
+				Towel.transform.localPosition = TowelInitialPosition;
+				Dryer.transform.localPosition = DryerInitialPosition;
+				Comb.transform.localPosition = CombInitialPosition;
+
+				Shampoo.SetActive (ShampooInitialActive);
+				Towel.SetActive (TowelInitialActive);
+				Dryer.SetActive (DryerInitialActive);
+				Comb.SetActive (CombInitialActive);
+				ShampooBlob.SetActive (ShampooBlobInitialActive);
+				HandIndicator.SetActive (HandIndicatorInitialActive);
+				NextButton.SetActive (NextButtonInitialActive);
+				BearedShampoo.SetActive (BearedShampooInitialActive);
+				BearedWaterDrops.SetActive (BearedWaterDropsInitialActive);
+				BearedComb.SetActive (BearedCombInitialActive);
+				BearedDryerAnimation.SetActive (false);
+				if (ReplayButton != null) {
+						ReplayButton.SetActive (false);
+				}
+
+				ShampooBlob.GetComponent<Image> ().color = ShampooBlobInitialColor;
+				BearedShampoo.GetComponent<Image> ().color = BearedShampooInitialColor;
+				// The second shower faded this overlay out through its canvas renderer, which the
+				// colour above does not touch, so its alpha is brought back at once.
+				BearedShampoo.GetComponent<Image> ().CrossFadeAlpha (1f, 0f, false);
+				BearedWaterDrops.GetComponent<Image> ().color = BearedWaterDropsInitialColor;
+				BearedComb.GetComponent<Image> ().color = BearedCombInitialColor;
+
+				HideArrowIndicators ();
+				Step1 ();
+		}
+
 		public void HideProgress()
 		{
 				Progress.SetActive (false);
